The in-battle money counter freezes when a single scoring change gives fewer than 10 coins. The count-up climbs by a tenth of the latest gain each frame. For gains of 1 to 9 that tenth is zero, so the number on screen never reaches the new total, and the count-up never finishes.

The coins are already credited to the player, so only the HUD is wrong, but it stays wrong for the rest of the game. Small gains should count up to the correct total and then stop. Gains of 10 or more should animate exactly as they do today.

The money HUD has two parts. StartUpdateMoney sets _updateingmoney and puts _money at _ntotalmoney minus _CurGetmoney, so the count-up begins from the total before the latest gain. After that, every frame, UpdateGameMoney adds _CurGetmoney / 10 to _money while _money is below _ntotalmoney. It clamps the result to the total, and it clears the flag on the frame that finds the total already reached. Then it redraws the three group labels from _money.

The weak point is the integer division. _CurGetmoney is an int, so any gain from 1 to 9 gives a per-frame increment of 0. _money then never changes, and "_money < _ntotalmoney" stays true forever. The else branch that clears _updateingmoney is never reached.

The display stays on the old total for the rest of the game, and UpdateGameMoney keeps redrawing the same labels every frame. Meanwhile GameUpdate has already added the gain to Global.g_UserData.GameMoney and to _ntotalmoney. The money is stored correctly and the HUD is simply wrong.

Take a first gain of 5 as an example. StartUpdateMoney leaves _money at 0 and _ntotalmoney at 5. Each frame adds 5 / 10, which is 0, so the label shows "0" indefinitely.

The same thing happens in the middle of a larger climb. Say a gain of 200 is counting up from 100 toward 300 and a gain of 7 arrives. GameUpdate sets _CurGetmoney to 7, and StartUpdateMoney jumps _money to 300. The step drops to 0, so the HUD sticks at 300 while the real total is 307.

The fix is to make the per-frame step never smaller than 1. I want to work the step out once, where the count-up starts, rather than on every frame. StartUpdateMoney is the single place that knows a new climb is beginning, and it already reads _CurGetmoney there.

So I add a private _moneyStep next to the other money fields. StartUpdateMoney sets it to _CurGetmoney / 10 and raises it to 1 whenever it comes out below 1. UpdateGameMoney then adds _moneyStep instead of dividing inline. The clamp to _ntotalmoney is unchanged, so the larger step can never overshoot.

GameStart also goes through StartUpdateMoney with both values at 0. The step becomes 1 there, but since _money already equals _ntotalmoney, the first frame clears the flag and draws "0" once, exactly as it does now.

I considered two other ways to size the step. Ceiling division would keep every climb near ten frames, but it would change the speed for gains that are not multiples of ten. A gain of 15 climbs by 1 per frame today, and ceiling division would make that 2. Making the count-up time-based with Time.deltaTime would change how every gain animates, and the task does not ask for that.

Flooring at 1 changes nothing for gains of 10 or more, because their tenth is already at least 1. It only touches the gains that currently never finish.

With the new lines, a gain of 5 from 0 takes _money through 1, 2, 3, 4 and 5 over five frames. The next frame finds 5 not below 5, clears the flag and redraws "5". The mid-climb case climbs 301 to 307 and stops. The documented example is unchanged: a total of 500 after a gain of 200 starts at 300 with a step of 20 and reaches 500 in ten frames.

A gain of 15 still steps by 1 and takes fifteen frames, as before. Negative or zero changes never reach StartUpdateMoney from GameUpdate, because it only records gains above 0. So _moneyStep is never computed from a negative value, and the floor of 1 covers the zero case.

The doc comments need updating. The StartUpdateMoney summary should say how the step is chosen and that it is never below 1. The UpdateGameMoney summary says "Each frame adds a tenth of the latest gain", which is no longer exactly true. It should name the step set by StartUpdateMoney while keeping the 300 to 500 ten-frame example, which still holds.

No caller-facing name changes. GetCurGameGetMoney, GameStart, GameUpdate and StartUpdateMoney keep their signatures and results, and the new field is private.

A test should pin down three things. First, after a gain of 5 from a fresh GameStart, _money reaches 5 within five UpdateGameMoney calls and _updateingmoney is false on the call after. Second, a gain of 200 on a total of 300 still takes ten calls to reach 500. Third, a small gain arriving mid-climb finishes on the new total instead of stalling.

@@ -33,6 +33,12 @@
 	int _CurGetmoney = 0;
 	int _money = 0;
 
+	/// <summary>
+	/// Amount added to _money each frame of the count-up; StartUpdateMoney sets it from the latest
+	/// gain and never lets it fall below 1.
+	/// </summary>
+	int _moneyStep = 0;
+
 	bool _updateingmoney = false;
 	
 	public GameObject _Time;
@@ -776,17 +782,24 @@
 
 	/// <summary>
 	/// The count-up starts from the total before the latest gain: a total of 500 after a gain of
-	/// 200 starts the display at 300.
+	/// 200 starts the display at 300. The per-frame step is a tenth of the gain but never less than
+	/// 1, so a gain of 5 climbs by 1 each frame instead of never moving.
 	/// </summary>
 	public void StartUpdateMoney()
 	{
 		_updateingmoney = true;
 		_money = _ntotalmoney - _CurGetmoney;
-	}
-
-	/// <summary>
-	/// Each frame adds a tenth of the latest gain, clamped to the total, so the 300 to 500 example
-	/// takes ten frames. The frame that finds the total reached clears the flag but still redraws.
+		_moneyStep = _CurGetmoney / 10;
+		if (_moneyStep < 1)
+		{
+			_moneyStep = 1;
+		}
+	}
+
+	/// <summary>
+	/// Each frame adds the step set by StartUpdateMoney, clamped to the total, so the 300 to 500
+	/// example takes ten frames and a gain under 10 climbs by 1 per frame. The frame that finds the
+	/// total reached clears the flag but still redraws.
 	/// Groups are zero-padded with D3 only when a higher group exists, so 1,002,050 shows "1",
 	/// "002" and "050". A higher label stays untouched while its part is zero, and GameStart's
 	/// blanks remain.
@@ -797,7 +810,7 @@
 		{
 			if (_money < _ntotalmoney)
 			{
-				_money += (_CurGetmoney / 10);
+				_money += _moneyStep;
 				if (_money > _ntotalmoney)
 				{
 					_money = _ntotalmoney;
